When something goes wrong while the System Selector is open (for example the project adapter or the view model cannot be created, or the dialog throws), the failure is lost. The async handler on the invisible waiting window never reaches its close call. The exception escapes onto Revit's dispatcher with the waiting window still running its modal loop, and the command never tells Revit it failed.

A failure on the dialog thread should always close the waiting window, be logged, and be reported to Revit as a failed command with a readable message. A normally closed dialog should still count as success.

The command runs in two parts. `Execute` calls `ShowSystemSelectorDialogAsync`, which builds a transparent, non-hit-testable waiting window owned by Revit's main window and calls `ShowDialog` on it. That keeps Revit's main thread inside a modal loop. When the waiting window's `ContentRendered` fires, an `async` lambda awaits `InvokeAsync`. `InvokeAsync` starts a new STA thread named "Fentedor UI", runs `ShowSystemSelectorDialog` there, and completes its `TaskCompletionSource` with either the dialog result or the exception. After the await, the lambda calls `window.Close()`. That ends the waiting window's `ShowDialog`, and `Execute` then returns `Result.Succeeded` unconditionally.

The success path works. The failure path is the gap. `InvokeAsync` already catches everything `func` throws on the dialog thread and calls `threadCompletionSource.SetException(ex)`, so the exception does reach the awaiting code. But the lambda is an `async` void event handler with no try block. When the await rethrows, `window.Close()` is skipped and the exception has nowhere to go. Because the handler captured Revit's dispatcher synchronization context, the exception is probably posted back to Revit's dispatcher and rethrown there as an unhandled dispatcher exception, while the waiting window's modal frame is still pushed. At best it escapes out of `ShowDialog` and out of `Execute` with no message set. At worst the invisible window stays up and Revit appears stuck. In either case `message` is never filled and Revit never gets a `Failed` result it could show to the user.

Several things can throw on the dialog thread. `projectAdapterFactory.CreateProjectAdapter(document)` can, and so can `windowFactory.Create()`, `viewModelFactory.CreateViewModel(...)`, `SetOwnerWindow`, and `ShowDialog` itself if the view model faults while the window is up. The disposal of the view model and the adapter at the end of the using blocks can throw too. None of these cases is unusual enough to ignore.

I want the outcome of the dialog thread to flow back to `Execute` as a value, not as an exception bouncing through an async void handler. `ShowSystemSelectorDialogAsync` currently returns `void`. I will give it a small private result type holding the dialog's `bool?` result and an `Exception`. The lambda fills one of these, and the method returns it after the waiting window's `ShowDialog` comes back. Because `ShowDialog` blocks until the handler closes the window, the object is guaranteed to be filled by the time the method returns. No extra synchronization is needed: the handler runs on Revit's thread, and that is the same thread that reads the object afterwards.

Inside the handler, the await moves into a try block. A catch stores the exception and logs it through the existing logger. The `window.Close()` call moves into a finally block, so the waiting window closes whether the dialog thread finished or failed. The existing comment about the await resuming on Revit's thread, and about closing ending `ShowDialog`, stays next to the close call and is still true. I also add a short comment at the catch explaining why the exception is caught there rather than left to the async handler.

One alternative is to rethrow the stored exception from `Execute` once the waiting window has closed. That would at least restore orderly shutdown of the window. But Revit would then show its generic unhandled-exception dialog for a failure the command understands perfectly well. The external command contract already has a proper channel for this: set `message` and return `Result.Failed`, and Revit shows that message. I prefer that. It also means `Execute` never throws for dialog-thread failures, which matches how the rest of the command reports its outcome.

I could also map the dialog result itself onto `Result.Cancelled` when it is `false` or null. I am deliberately not doing that. While the dialog is open, the view model runs work on Revit's thread through `revitThreadDispatcher`, so changes have probably already been committed by the time the user closes it. Returning `Cancelled` asks Revit to undo the command's changes, which could fight with what the user just did. The comment in `Execute` currently says the dialog result is not reported to Revit. I will reword it to say that any normal close counts as success and that only a failure on the dialog thread is reported. The dialog result is still captured in the result type, so it is available and already logged by `ShowSystemSelectorDialog`.

For the message text, I will prefix the exception's message so the user knows which tool failed: "The System Selector failed: " followed by `ex.Message`. Awaiting the task unwraps to the original exception rather than an `AggregateException`, so `Error.Message` is the real message from the thrown exception, not the generic aggregate wording.

Two examples. Suppose the user opens the dialog and closes it with the window's close button. `ShowDialog` on the dialog thread returns `false`, `InvokeAsync` completes with `false`, the handler stores it and closes the waiting window, and `Execute` returns `Result.Succeeded`, as it does today. Now suppose `CreateProjectAdapter` throws `InvalidOperationException` with message "No active project". Today, `InvokeAsync` faults the task, the await rethrows inside the async handler, `window.Close()` is never called, and the exception surfaces on Revit's dispatcher with the waiting window still modal. With the new code, the catch logs it and stores it, the finally closes the waiting window, and `ShowDialog` returns. `Execute` then sets `message` to "The System Selector failed: No active project" and returns `Result.Failed`.

A few edge cases remain. If the exception arrives after the System Selector window was already shown, the owner relationship is on the dialog thread, so closing the waiting window on Revit's thread is still fine. The dialog thread's dispatcher is still shut down by the existing finally in `InvokeAsync`, which I leave alone. If `ContentRendered` were somehow never raised, nothing changes from today: the waiting window would never close. That is not a new risk and not this task's concern. The result type is created before the handler is attached, so `Execute` never sees a null result.

Beyond the result type, the method signature and return, the handler and `Execute`, the class summary also needs one sentence. It currently describes only the blocking behaviour, and it should say that failures on the dialog thread are reported to Revit as a failed command. The summary on `ShowSystemSelectorDialogAsync` should say what it now returns. `ShowSystemSelectorDialog` and `InvokeAsync` need no change. The `SystemSelectorCommand` wrapper passes `commandData`, `message` and `elements` through `App.Current.Execute<SystemSelectorCommandImpl>`. The public `Execute` signature stays exactly the same, so the wrapper and the container registration keep working. The only observable difference for that caller is that a failing dialog now yields `Failed` with a filled-in message instead of an exception escaping or a stuck window.

A test should pin down three things. First, with a project adapter factory that throws, `Execute` returns `Result.Failed`, `message` starts with "The System Selector failed: " and carries the thrown message, and the waiting window's `ShowDialog` has returned. Second, with a window that closes with `false`, `Execute` still returns `Result.Succeeded` and leaves `message` untouched. Third, the error is logged exactly once. Driving this needs a running dispatcher, so it is probably easiest as an integration-style test with fake factories rather than a pure unit test.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Shows the System Selector dialog on a dedicated STA thread while Revit's main thread sits in
     /// the modal loop of an invisible waiting window, so Revit stays blocked yet can still run work
-    /// sent to it.
+    /// sent to it. A failure on the dialog thread is reported to Revit as a failed command with a
+    /// message instead of escaping onto Revit's dispatcher.
     /// </summary>
     internal class SystemSelectorCommandImpl : IExternalCommandImpl
     {
@@ -57,16 +58,36 @@
             // We would prefer to show a Window on Revit's main thread that covers the entire Revit window
             // and possibly greys it but that is not currently possible.
 
-            this.ShowSystemSelectorDialogAsync(ownerWindowhandle, document);
+            var outcome = this.ShowSystemSelectorDialogAsync(ownerWindowhandle, document);
 
             // Reached only after the waiting window closes, which happens once the dialog thread
-            // has finished; the dialog result is not reported to Revit.
+            // has finished or failed.
+            if (outcome.Error != null)
+            {
+                // Revit shows this message to the user when the command reports failure.
+                message = $"The System Selector failed: {outcome.Error.Message}";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            // Any normal close counts as success whatever the dialog result, because changes made
+            // while the dialog was open have already been applied on Revit's thread.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         private IntPtr GetMainWindowHandle(UIApplication uiApplication)
         {
             return uiApplication.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// What happened on the dialog thread: the dialog result when it closed normally, or the
+        /// exception that ended it.
+        /// </summary>
+        private sealed class DialogOutcome
+        {
+            public bool? DialogResult { get; set; }
+
+            public Exception Error { get; set; }
         }
 
         /// <summary>
@@ -123,9 +144,9 @@
 
         /// <summary>
         /// Despite its name this call blocks: it returns only when the waiting window's ShowDialog
-        /// returns.
-        /// </summary>
-        private void ShowSystemSelectorDialogAsync(IntPtr ownerWindowHandle, Document document)
+        /// returns, with the outcome of the dialog thread.
+        /// </summary>
+        private DialogOutcome ShowSystemSelectorDialogAsync(IntPtr ownerWindowHandle, Document document)
         {
             // Zero opacity, no hit testing and no taskbar entry keep this window invisible; it
             // exists only to run a modal loop on Revit's thread.
@@ -145,16 +166,30 @@
             //this is important!
             window.SetOwnerWindow(ownerWindowHandle);
 
+            var outcome = new DialogOutcome();
+
             //ContentRendered is the earliest we can be sure the display manager has initialized properly
             window.ContentRendered += async (sender, args) =>
             {
                 //we need to block the revit main thread until the dialog closes
 
-                var dialogResult = await this.InvokeAsync(() => this.ShowSystemSelectorDialog(ownerWindowHandle, document, window.Dispatcher));
-
-                // The handler runs on Revit's thread, so the await resumes there and Close is
-                // allowed; closing ends ShowDialog and lets Execute return.
-                window.Close();
+                try
+                {
+                    outcome.DialogResult = await this.InvokeAsync(() => this.ShowSystemSelectorDialog(ownerWindowHandle, document, window.Dispatcher));
+                }
+                catch (Exception ex)
+                {
+                    // Caught here rather than left to escape this async handler, where it would
+                    // surface on Revit's dispatcher with the waiting window still open.
+                    this.logger.Error(ex, "System Selector dialog failed");
+                    outcome.Error = ex;
+                }
+                finally
+                {
+                    // The handler runs on Revit's thread, so the await resumes there and Close is
+                    // allowed; closing ends ShowDialog and lets Execute return.
+                    window.Close();
+                }
             };
 
             logger.Debug($"Showing Revit thread dialog");
@@ -164,6 +199,8 @@
             window.ShowDialog();
 
             logger.Debug($"Revit thread dialog closed");
+
+            return outcome;
         }
 
         /// <summary>
